When the mouse button is released, the tracking eyes jump straight back to their rest position in a single frame, which looks abrupt next to the smooth tweens used elsewhere on the page. Designers want an inspector setting that lets the eyes glide back to rest over a chosen number of seconds. Existing pages must keep the instant snap unless they opt in.

Today, while the left button is held, Update places the eyes 4.25 units from their rest point in the pointer's direction. The release branch then calls Vector3.Lerp( Eyes.position, EyePosition, 1f ). A lerp factor of 1 returns the target, so this is a jump to rest on the exact frame the button comes up. Nothing here eases the return, and no field controls it. That is the gap: the eyes are the only moving element on the page with no transition.

I want this to be an opt-in float, seconds for the return, defaulting to zero. Zero keeps the current instant Lerp line, so a page built in code with no extra setup still lands the eyes exactly on rest on release. The tests rely on that when they compare the eyes against ( -20, 10, 0 ). I considered handing the return to iTween.MoveTo, since the file already uses it for the mole and Such. But the tracking branch writes Eyes.position directly every held frame, so a running tween would fight a new press unless it is stopped explicitly. Driving the glide in Update with Vector3.MoveTowards keeps all the eye motion in one place. A new press then simply wins.

On release with a positive time, I store a speed equal to the release distance divided by the time and set a returning flag. On later frames where the button is neither released nor held, MoveTowards steps toward EyePosition by speed times Time.deltaTime, and the flag clears once the eyes reach rest. MoveTowards never overshoots, so the last step lands exactly on the target. If the button is pressed again mid-glide, the held check skips the step and tracking takes over. The next release recomputes the speed from the new position, so the flag needs no reset on press. A release at rest gives a speed of zero, and the flag clears on the next frame because the position already equals rest. I compute the speed once instead of lerping by a fraction each frame, so the glide lasts the configured time rather than creeping toward rest.

Example: the user drags far right, so the eyes sit at rest plus ( 4.25, 0, 0 ), then lets go. With the time at zero, the eyes are at rest on that same frame, as they are now. With 0.25 seconds, the speed is 17 units per second. At about 0.0167 seconds per frame that is roughly 0.28 units per frame, and the eyes reach rest in about fifteen frames.

The header comment says the eyes snap back on release, which is no longer always true, so it needs rewording to mention the option. A test should check that with the default value the eyes equal rest right after release. With a positive time, the eyes should still be away from rest one frame after release and at rest once the configured time has passed.

@@ -1,6 +1,7 @@
 /*
- * Makes a pair of eyes follow the pointer while the mouse is held and snap back on release. It
- * also drives the mountain, mole and Such buttons. The mole and Such share one flow: lowering the
+ * Makes a pair of eyes follow the pointer while the mouse is held and return to rest on release,
+ * instantly by default or gliding over EyeReturnTime seconds when that is above zero. It also
+ * drives the mountain, mole and Such buttons. The mole and Such share one flow: lowering the
  * mole reveals Such, and pressing Such collects it. Collection is stored under the PlayerPrefs key
  * Such_9, so Such is destroyed whenever this object is enabled again.
  */
@@ -24,6 +25,12 @@
 	public AudioClip SuchSound;
 	private AudioSource SuchSource;
 	private Vector3				EyeDirection = Vector3.zero;
+	/// <summary>
+	/// Seconds the eyes take to glide back to rest after release. Zero keeps the instant snap.
+	/// </summary>
+	public float				EyeReturnTime = 0f;
+	private bool				EyesReturning = false;
+	private float				EyeReturnSpeed;
 
 	private Camera mainCam;
 	
@@ -51,7 +58,23 @@
 		}
 
 		if( Input.GetMouseButtonUp( 0 ) )
-			Eyes.position = Vector3.Lerp( Eyes.position, EyePosition, 1f );
+		{
+			if( EyeReturnTime > 0f )
+			{
+				// Constant speed, so the glide takes EyeReturnTime seconds from wherever the
+				// eyes were released.
+				EyeReturnSpeed = Vector3.Distance( Eyes.position, EyePosition ) / EyeReturnTime;
+				EyesReturning = true;
+			}
+			else
+				Eyes.position = Vector3.Lerp( Eyes.position, EyePosition, 1f );
+		}
+		else if( EyesReturning && !Input.GetMouseButton( 0 ) )
+		{
+			Eyes.position = Vector3.MoveTowards( Eyes.position, EyePosition, EyeReturnSpeed * Time.deltaTime );
+			if( Eyes.position == EyePosition )
+				EyesReturning = false;
+		}
 	}
 
 	IEnumerator Btn_Mountain()
